In the music selection dialog, picking a track takes three steps: select it in the list, check the track choice, then press OK. Double-clicking a track only selects it, so the gesture most people try first seems dead, and the dialog stays on whichever choice was checked before. Double-clicking a track with the left button, or pressing Enter on it, should settle on that track and close the dialog just as OK does. A single click, a selection set by the caller, and double-clicks on the scroll bar or empty space must not change the choice.

The dialog holds two separate pieces of state: which radio choice is checked, and which track is selected in ClipsListBox. The constructor binds three commands, Preview, OK and Cancel, and wires nothing to the list itself. So a gesture on a track can move the selection, but nothing here turns it into a decision. The person has to check the track choice separately and then find OK.

That separation is deliberate and partly useful. Preview is enabled whenever SelectedAudioClip is not null, whatever the radio buttons say, so someone can listen through the library while still leaning towards the album's music. I want to keep that. What is missing is a gesture that plainly means "this one, done", and in a list that is a double-click, with Enter as its keyboard counterpart.

The first shortcut that comes to mind is to check the track choice whenever the list raises SelectionChanged. I decide against it because callers move the selection too. AudioPickerControl sets InheritAudio to true and also assigns PreselectedAudioClip from the album or section. A handler on SelectionChanged could flip the dialog from inherit to the track before anyone touches it. A flag around the preselection would cover the direct assignment, but the list may also apply a selection later, for instance if the track only arrives in the collection afterwards. Listening to the gestures themselves avoids the question.

So the constructor subscribes to MouseDoubleClick and KeyDown on ClipsListBox. Both handlers hand the event's original source to one method, TakeTrack, which works out the track, selects it, sets UseSelected and closes the dialog with a positive result. The mouse handler first checks ChangedButton, because MouseDoubleClick is raised for the right button as well, and a double right-click should not commit anything.

TakeTrack asks ItemsControl.ContainerFromElement for the row around the source and takes the clip from that row, rather than trusting SelectedAudioClip. There are two reasons. A double-click on the scroll bar or on the blank area below the last track also reaches the list's event while some track is still selected, and it must not accept that track. And with Ctrl held, the keyboard focus or the click can part ways with the selection, so the row under the gesture is the honest answer. ContainerFromElement lives in System.Windows.Controls, which the file does not import yet.

Take a section whose dialog opens with InheritAudio true and no track selected, and a double-click on the second track. Under the present lines the second track becomes selected, InheritAudio stays true and the dialog stays open. If the person then presses OK, the caller stores the clip but also sets section.Inherit from InheritAudio, which is still true, so the pick probably has no audible effect. Under the new lines the same double-click leaves SelectedAudioClip at the second track, UseSelected at true and DialogResult at true. InheritAudio then reads false, provided the radio buttons form one group, which they almost certainly do.

As a second example, take the same dialog with the first track preselected and a fast double-click on the scroll bar's arrow. Today the list scrolls and nothing else happens. With the new code the source lies in no row, so ContainerFromElement gives null, TakeTrack returns false before it assigns anything, and the event is left unhandled. The dialog stays open with InheritAudio still true and the first track still selected.

Closing has to behave the same on both routes, so I move the body of OkCommand_Executed into AcceptChoice and call it from both places. OK still sets DialogResult to true and closes the window, and the caller still reads the radio state and the selection afterwards. TakeTrack does not need OK's enabled check: by the time it accepts, it has just selected a non-null clip and set UseSelected, which is a complete track choice by construction.

Enter needs some care. If the OK button is the default button in the markup, Enter probably already presses it from anywhere in the dialog, including from the list while inherit is checked. Marking the key handled once a track is taken keeps that second action from firing. When focus is not on a row, TakeTrack returns false, the key goes on unhandled, and whatever Enter does today still happens. Enter on a focused track therefore now means that track even when another choice was checked, which is the wanted outcome.

Two things in the markup are worth checking. If the list is disabled while another choice is checked, it receives no gestures in that state and the shortcut only helps once the track choice is active. If the list carries an input binding of its own for double-click, say for Preview, the two would compete. As for a dialog that does not offer the track choice, the list should be hidden along with it, so no gesture can reach TakeTrack there; that is also worth confirming.

Existing callers need no change. They set the same properties beforehand and read the same ones afterwards; a track taken by gesture reaches them as a positive result with UseSelected true, exactly like checking the choice by hand and pressing OK. The descriptions at the top of the file and on the class cover how a choice is made, so I extend both to mention the new route.

A test on a UI thread should pin down that a left double-click on a row gives a true result, UseSelected true and that row's clip. It should do the same for Enter on a focused row, ideally with a different track selected. On the other side, a right double-click, a double-click on the scroll bar and a plain single click must all leave the dialog open with the radio state untouched. Finally, setting InheritAudio and then PreselectedAudioClip must leave InheritAudio true, since that is the order callers rely on and the one a later switch to SelectionChanged would break.

@@ -4,10 +4,12 @@
  * the starting radio state and PreselectedAudioClip. After it closes, the caller reads
  * InheritAudio, UseNone, UseSelected and SelectedAudioClip. Preview plays the selected track
  * through CommonCommands.PreviewAudioClip with the cache given to the constructor, and OK is
- * enabled only once the checked choice is complete.
+ * enabled only once the checked choice is complete. Double-clicking a track, or pressing Enter
+ * on it, checks the track choice and closes the dialog as OK does.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using Meldatec.Collections;
 using Meldatec.ObjectModel;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// Chooses the slideshow music of an album or section: the album's music (inherit), none,
 	/// or one track of the music library. The caller says which choices are offered.
+	/// A track can also be taken straight from the list with a double-click or Enter.
 	/// </summary>
 	public partial class AudioSelectionDialog : Window
 	{
@@ -36,6 +39,11 @@
 			this.CommandBindings.Add( new CommandBinding( AudioSelectionDialog.PreviewCommand, this.PreviewCommand_Executed, this.PreviewCommand_CanExecute ) );
 			this.CommandBindings.Add( new CommandBinding( AudioSelectionDialog.OkCommand, this.OkCommand_Executed, this.OkCommand_CanExecute ) );
 			this.CommandBindings.Add( new CommandBinding( AudioSelectionDialog.CancelCommand, this.CancelCommand_Executed ) );
+
+			// Gestures are watched rather than SelectionChanged, since callers also move the
+			// selection through PreselectedAudioClip, and that must not touch the radio buttons.
+			this.ClipsListBox.MouseDoubleClick += this.ClipsListBox_MouseDoubleClick;
+			this.ClipsListBox.KeyDown += this.ClipsListBox_KeyDown;
 		}
 
 		public AudioSelectionDialog( Cache cache )
@@ -123,6 +131,56 @@
 			get { return this.ClipsListBox.SelectedItem as LocalAudioClip; }
 		}
 
+		private void ClipsListBox_MouseDoubleClick( object sender, MouseButtonEventArgs e )
+		{
+			// The event is raised for the right button too.
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			if (this.TakeTrack( e.OriginalSource as DependencyObject ))
+				e.Handled = true;
+		}
+
+		private void ClipsListBox_KeyDown( object sender, KeyEventArgs e )
+		{
+			if (e.Key != Key.Enter)
+				return;
+
+			// Handled only when a track was taken. Otherwise Enter keeps its usual effect in
+			// the dialog.
+			if (this.TakeTrack( e.OriginalSource as DependencyObject ))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Makes the track at the given element the final choice and closes the dialog.
+		/// </summary>
+		/// <param name="source">The element inside the list that received the gesture.</param>
+		/// <returns>
+		/// False when the element belongs to no track, such as the scroll bar or the empty space
+		/// below the last one. Nothing is changed then.
+		/// </returns>
+		private bool TakeTrack( DependencyObject source )
+		{
+			if (source == null)
+				return false;
+
+			DependencyObject container = ItemsControl.ContainerFromElement( this.ClipsListBox, source );
+			if (container == null)
+				return false;
+
+			// The track comes from the row itself, because with Ctrl held the row may not be the
+			// selected one.
+			LocalAudioClip clip = this.ClipsListBox.ItemContainerGenerator.ItemFromContainer( container ) as LocalAudioClip;
+			if (clip == null)
+				return false;
+
+			this.ClipsListBox.SelectedItem = clip;
+			this.UseSelected = true;
+			this.AcceptChoice();
+			return true;
+		}
+
 		private void PreviewCommand_CanExecute( object sender, CanExecuteRoutedEventArgs e )
 		{
 			e.Handled = true;
@@ -147,6 +205,12 @@
 		{
 			e.Handled = true;
 
+			this.AcceptChoice();
+		}
+
+		/// <summary>Closes the dialog with a positive result, for OK and for a track taken from the list.</summary>
+		private void AcceptChoice()
+		{
 			// The choice stays in the radio buttons and list for the caller to read after the
 			// dialog returns true.
 			this.DialogResult = true;
